The rule for whether a player's feedback may be sent over the network is written out separately in each of the four push methods on Soul, for notifications, warnings, sounds and money. The copies do not even share a form: one nests two ifs, another carries stray parentheses. Anyone adjusting the rule must find and match all four, and a missed one would leave a single kind of feedback behaving differently. The rule should be stated once and read the same everywhere, with no change to what any player sees, hears or receives.

Each push method on Soul ends by asking the same question: does this instance host the game, and is the player's connection ready for streaming? Only if both hold does a network message get built. The answer never depends on whether the feedback is a notification, a warning, a sound or money, yet each method spells the question out from GimbalGameManager.GimbalInstance.IsGameHost and Player.ConnectionIsReadyForStream.

The spellings have drifted. PushNotification puts the host test in an outer if and the readiness test in an inner one, which pushes the whole message construction a level deeper than it needs. PushWarningNotification joins the two with && but wraps the second in parentheses that do nothing. PushSound and PushMoney use the plain joined form. All four mean the same, but a reader has to check that for himself, and the nested version looks as though something might once have belonged between the two ifs.

I want the rule to have one home and a name. A private read-only property, CanSendOverConnection, fits best. It takes no arguments, it only reads state, and it belongs right beside Connection, because it says when that connection may be used for feedback. Keeping it private leaves the surface of Soul as it is for everyone else. The four methods then ask if (CanSendOverConnection), and PushNotification loses its extra nesting level.

I considered going further and folding the sending itself into one helper that takes a message and passes it to NetServer.SendMessage with Connection. That helper needs a parameter type covering NotificationMessage, SoundMessage, MoneyMessage and the warning message. They probably share a base type, but that still has to be checked, and an unconstrained generic would not resolve against SendMessage. The repeated rule is the part that can go wrong quietly, whereas the send call is only a little wordy, so I leave the calls where they are. Moving the property onto Player would be another option, but it would spread the change to a second class for no gain here.

Evaluation order matters a little. The property has to test IsGameHost first and use &&, so that ConnectionIsReadyForStream is read only on a host, as in all four present forms. In the three methods with a local route, the property must also be read after that route has run, not captured at the top of the method. Playing or showing something locally probably does not affect the connection, but keeping the position means I do not have to rely on that. For the same reason the property computes its answer on every read and stores nothing: readiness can change while a player is joining.

Take a notification with a Duration of 1.5 seconds for a player who is not the client player, on a host whose connection to that player is ready. Today the IsClientPlayer branch is skipped, both nested ifs pass, DurationInMS becomes 1500 and a NotificationMessage goes to Connection. With the property, the branch is skipped in the same way, CanSendOverConnection is true, and the same 1500 goes out in the same message. If the connection is not ready, the inner if fails today and nothing is sent; afterwards the property is false and again nothing is sent.

For a sound, take a delay of 0.25 seconds on an instance that does not host, for the client player. Today PlayLater receives 0.25, the host test is false, and no SoundData is created. Afterwards PlayLater still receives 0.25 and the property returns false at its first operand. If the instance hosts and the connection is ready as well, both routes run under either form, and the network one carries 250.

Two comments need attention. The one in PushNotification speaks of being independent of the host test below, and since the test below now covers hosting and readiness together under one name, it should refer to the network test. The one in PushMoney repeats the rule in words; with the rule documented on the property, it only needs to say that money has no local effect and is just sent. The remarks on truncation to whole milliseconds stay true and stay put.

Callers need nothing. Player forwards warnings, sounds and money through its Soul, and World pushes notifications on it directly; the method names, parameters and results they depend on are unchanged, as are the contents of every message.

A test should pin the four combinations of hosting and readiness for each push method: exactly one send when both are true, none in the other three. For notifications, warnings and sounds it should also check that the local route follows IsClientPlayer alone in every combination, since separate routes are the behaviour most easily lost in a tidy-up like this. Money should show no local effect at all. The static GimbalGameManager probably makes this awkward to set up in isolation, so a hosted session with one remote player may be the practical way to check it.

@@ -32,6 +32,20 @@
             set;
         }
 
+        /// <summary>
+        /// True when feedback for this player may go over Connection: this instance hosts the game
+        /// and the player's connection is ready for streaming. Computed on every read, since
+        /// readiness can change during a session.
+        /// </summary>
+        private bool CanSendOverConnection
+        {
+            get
+            {
+                return GimbalGameManager.GimbalInstance.IsGameHost
+                    && Player.ConnectionIsReadyForStream;
+            }
+        }
+
         public PlayerNetData SyncData
         {
             get;
@@ -138,25 +152,23 @@
 
         internal void PushNotification(Notification notification)
         {
-            // Checked independently of the host test below, so one call may both show the
+            // Checked independently of the network test below, so one call may both show the
             // notification locally and send it.
             if (Player.IsClientPlayer)
             {
                 GimbalGameManager.ScreenManager.PushNotification(notification);
             }
-            if (GimbalGameManager.GimbalInstance.IsGameHost)
-            {
-                if (Player.ConnectionIsReadyForStream)
-                {
-                    NotificationData message = new NotificationData();
-                    message.Message = notification.Message;
-                    // Duration is truncated to whole milliseconds, so 1.5 seconds becomes 1500.
-                    message.DurationInMS = (int)notification.Duration.TotalMilliseconds;
-                    message.IsRankChange = notification.IsRankChange;
-                    message.Rank = notification.Rank;
-                    GimbalGameManager.GimbalInstance.NetServer.SendMessage(
-                        new NotificationMessage(message), Connection);
-                }
+            if (CanSendOverConnection)
+            {
+                NotificationData message = new NotificationData();
+                message.Message = notification.Message;
+                // Duration is truncated to whole milliseconds, so 1.5 seconds becomes 1500.
+                message.DurationInMS = (int)notification.Duration.TotalMilliseconds;
+                message.IsRankChange = notification.IsRankChange;
+                message.Rank = notification.Rank;
+                GimbalGameManager.GimbalInstance.NetServer.SendMessage(
+                    new NotificationMessage(message),
+                    Connection);
             }
         }
 
@@ -167,7 +179,7 @@
                 GimbalGameManager.GimbalInstance.PushWarningNotification(message);
             }
             // Only the message text crosses the network. Other WarningMessage fields stay local.
-            if (GimbalGameManager.GimbalInstance.IsGameHost && (Player.ConnectionIsReadyForStream))
+            if (CanSendOverConnection)
             {
                 WarningNetData data = new WarningNetData();
                 data.Message = message.Text;
@@ -183,7 +195,7 @@
             {
                 GimbalGameManager.SoundManager.PlayLater(name, delayTimeInSeconds);
             }
-            if (GimbalGameManager.GimbalInstance.IsGameHost && Player.ConnectionIsReadyForStream)
+            if (CanSendOverConnection)
             {
                 // The delay is truncated to whole milliseconds, so 0.25 seconds becomes 250.
                 // Fractions below a millisecond are dropped.
@@ -199,9 +211,8 @@
         /// </summary>
         internal void PushMoney(int amount)
         {
-            // Nothing happens locally here. Money is only sent, and only when this instance hosts
-            // and the connection is ready.
-            if (GimbalGameManager.GimbalInstance.IsGameHost && Player.ConnectionIsReadyForStream)
+            // Nothing happens locally here. Money is only sent over the connection.
+            if (CanSendOverConnection)
             {
                 MoneyData moneyData = new MoneyData(amount);
                 GimbalGameManager.GimbalInstance.NetServer.SendMessage(
